A copy dies the moment its owner is missing or not alive while the copy is in play. If the owner is only briefly down, for example revived a moment later, or its Player reference is replaced while the copy stays, the copy is already dead. Once a copy outlives the three-second kill window, the removal RPC is sent again on every retry. Other clients cannot tell that a copy has lost its owner. The copy should tolerate a short owner absence, find its owner again by id, ask for removal without flooding the network, and show its orphaned state on every client.

Today the controlling client's Update checks three things each frame: the copy is not already dying, it is playing, and the owner is null or not alive. If all hold, the copy is marked as dying on the spot, provided it is alive itself. There is no tolerance at all. A single frame in which `Util.Alive(_owner)` reads false is enough to set `_dying`. From then on Kill runs every frame, throttled to four tries a second, and its first try already applies a 100000 upward damage vector. Nothing ever clears `_dying` except `ResetForBattle`, so a copy cannot recover within the same battle.

The second weakness concerns the owner reference itself. `_ownerId` is cached at Init, and its comment says it exists so the id stays readable after the reference is lost. It is only ever read back through `OwnerId`, which Bipolar uses to remove the entry from its `Twins` table. If the owner's Player object is destroyed and another Player with the same `playerID` takes its place, `_owner` compares null under Unity's overloaded equality. ShareInput then returns early, and the copy is killed as if its owner were gone, even though the owner is plainly still in the game.

The third weakness sits in Kill. Once more than three seconds have passed since `_dieAt`, each try sends `RPCA_TwinRemove` and returns. The throttle still allows a try every 0.25 seconds, and Update keeps calling Kill while the copy is alive. So the RPC goes out four times a second until the removal lands on this client. One request is enough in the normal case. Sending it that often is noise on the network and repeated work on every receiver.

Finally, the whole decision lives behind `Util.IsMine(_self)`, so only the controlling client knows anything is wrong. Draw runs on every client and shows the same calm ring and dot whether the owner is present or not. Other players get no hint that the copy is about to disappear.

My plan is to give owner loss a grace period. A new `_lostAt` field holds the time at which the owner was first seen missing or not alive while the copy is playing, or -1 while the owner is fine. Dying begins only once that state has lasted half a second. The length sits in a constant, `OwnerGrace`, so nobody has to read it out of an expression. If the owner comes back within that window, or the copy leaves play, `_lostAt` returns to -1 and the countdown is forgotten. Once the copy is dying, the old behaviour stays: Kill and its 0.3s and 3s stages are measured from `_dieAt`, which is now set when the grace runs out.

For the lost reference, I want a small lookup by id rather than a change in who calls Init. When `_owner` reads null and `_ownerId` is not negative, it scans `PlayerManager.instance.players` for a player other than the copy with that `playerID`. This works with the Linq import the file already carries. A found player becomes `_owner` again, so `Owner` then returns it to Bipolar, which is what that caller wants: the live owner. Update runs this lookup before ShareInput, so input sharing resumes in the same frame the owner is found. Exceptions in the lookup are noted through `Controls.Note` and swallowed, the same way ShareInput already handles its errors. A copy created with no owner keeps `_ownerId` at -1, never searches, and counts as orphaned.

I considered re-resolving the owner inside ShareInput. But the dying check and Draw need the same answer, and ShareInput is also called directly by Bipolar after `ResetForBattle`. A separate helper, together with a second one that answers "is the owner lost while the copy is playing", keeps one definition for all three places. I also considered dropping the `_dying` latch entirely and re-deciding every frame. That would let a copy that has already taken the huge damage vector flicker back out of dying, so I keep the latch and put the tolerance in front of it.

For the removal RPC, I replace the unconditional send with a timestamp, `_removeSentAt`. The RPC goes out at the first try past the three-second mark. It is sent again only if the copy is still alive two seconds after that. A one-shot flag would be simpler, but if the removal never took effect the copy would then linger for the rest of the battle. The current code never risks that, so I keep a slow retry. The return after the block stays, so no damage is applied once the removal stage has begun, as now. The comment above the block is mended to say this.

For the visuals, Draw computes an orphan flag on every client: the copy is drawn, and its owner is missing or not alive. This uses the same helper, so remote clients also find a replaced owner. The flag ignores the grace period on purpose. Other clients do not track `_lostAt`, and showing the warning as soon as the owner is gone is the useful signal. An orphaned copy pulses between 0.85 and 1.15 at a sine rate of 20, about 3.2 times a second, instead of between 0.94 and 1.06 at about 0.8 times a second. Its ring fades to alpha 0.25 and its dot turns red at alpha 0.7. For that I keep the ring's creation colour in `_ringColour`, and I set both sprite colours every visible frame, so a copy that stops being orphaned returns to its normal alpha of 0.55 and the white dot at 0.5. The scale arithmetic, the world-size comments and the owner-coloured tint chosen at creation stay as they are.

`ResetForBattle` has to clear the new state alongside `_dying`, or a copy could enter a new battle mid-grace or with a stale removal timestamp. Init sets both fields to -1 too. The header comment states the grace, the lookup, the single-then-slow removal request and the orphan look, replacing the sentences about immediate dying and RPCs on every try.

Take an example with no lookup involved. The owner drops to zero health at t=10.0 and is revived at t=10.3. Under the present lines the copy is marked dying at 10.0, and Kill's first try at 10.0 applies the 100000 damage, so the copy is gone although its owner is back. Under the new lines `_lostAt` becomes 10.0. At 10.3 the owner reads alive, `_lostAt` goes back to -1, and the copy lives on. If instead the owner stays dead, dying starts at the first frame at or after 10.5, with `_dieAt` at about 10.5. Direct DoDamage is then allowed from just after 10.8, and removal happens at the first try more than three seconds later, around 13.75.

Now suppose that copy survives its damage. At present the RPC goes out at about 13.75, 14.0, 14.25 and so on while it lives. Under the new lines it goes out at 13.75 and again only if the copy is still alive at 15.75 or later, so at most once every two seconds.

Tests should pin down several things. An owner who is down for less than 0.5s does not kill the copy, and one who is down for 0.5s does. A copy that leaves play during the grace does not carry its countdown into the next time it plays. A replaced owner with the same `playerID` is found again, and `Owner` returns the new object. A copy whose owner was never set still dies after the grace. Removal is requested once and not again within two seconds. `ResetForBattle` clears both the grace timer and the removal timestamp. On the visual side, the orphaned look appears on a non-controlling client as soon as the owner is gone, and it reverts when the owner is back.

@@ -1,10 +1,13 @@
 /*
  * Keeps a player copy tied to the player who owns it. On the client that controls the copy, Update
- * first calls ShareInput to hand over the owner's action set and input type. If the owner is null
- * or not alive while the copy is in play, Update marks the copy as dying and calls Kill each frame
- * until the copy is no longer alive. Kill retries damage at most every 0.25 seconds, and after
- * three seconds it sends an RPC to remove the copy. On every client, Draw keeps a pulsing ring and
- * a dot sized to the copy.
+ * first looks the owner up again by its cached id if the reference was lost, then calls ShareInput
+ * to hand over the owner's action set and input type. If the owner stays missing or not alive for
+ * half a second while the copy is in play, Update marks the copy as dying and calls Kill each frame
+ * until the copy is no longer alive; an owner who returns within that half second cancels it. Kill
+ * retries damage at most every 0.25 seconds, and after three seconds it sends an RPC to remove the
+ * copy, repeating it only if the copy is still alive two seconds later. On every client, Draw keeps
+ * a pulsing ring and a dot sized to the copy, and shows a faster, fainter pulse with a red dot
+ * while the owner is missing or not alive.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,7 @@
         private Player _owner;
         /// <summary>
         /// Cached at Init as -1 when there is no owner, so the id stays readable after the owner
-        /// reference is lost.
+        /// reference is lost and can be used to find the owner again.
         /// </summary>
         private int _ownerId;
         private bool _dying;
@@ -42,7 +45,18 @@
         private float _nextKill;
         private SpriteRenderer _ring;
         private SpriteRenderer _dot;
+        private Color _ringColour;
         private float _born;
+        /// <summary>
+        /// Time at which the owner was first found missing or not alive while the copy is in
+        /// play, or -1 while the owner is present. Dying begins once this has lasted OwnerGrace.
+        /// </summary>
+        private float _lostAt = -1f;
+        /// <summary>
+        /// Time at which the removal RPC was last sent, or -1 if it has not been sent this cycle.
+        /// </summary>
+        private float _removeSentAt = -1f;
+        private const float OwnerGrace = 0.5f;
 
         internal Player Owner { get { return _owner; } }
         internal int OwnerId { get { return _ownerId; } }
@@ -62,6 +76,32 @@
             _owner = owner;
             _ownerId = owner != null ? owner.playerID : -1;
             _born = Time.time;
+            _lostAt = -1f;
+            _removeSentAt = -1f;
+        }
+
+        // Looks the owner up again by the cached id when the reference has been lost, for
+        // example when the owner's Player object is replaced while the copy stays.
+        private bool Reacquire()
+        {
+            if (_owner != null || _ownerId < 0) { return _owner != null; }
+            try
+            {
+                if (PlayerManager.instance == null || PlayerManager.instance.players == null) { return false; }
+                Player found = PlayerManager.instance.players.FirstOrDefault(p => p != null && p != _self && p.playerID == _ownerId);
+                if (found != null) { _owner = found; }
+            }
+            catch (Exception e)
+            {
+                Controls.Note("Twin owner lookup: " + e.Message);
+            }
+            return _owner != null;
+        }
+
+        // True when the copy is in play but its owner is missing or no longer alive.
+        private bool OwnerLost()
+        {
+            return _self.data.isPlaying && (!Reacquire() || !Util.Alive(_owner));
         }
 
         // playerActions and input.inputType are copied rather than the whole input.
@@ -124,17 +164,25 @@
             // Only the copy's own client drives it and decides when it dies.
             if (Util.IsMine(_self))
             {
+                Reacquire();
                 ShareInput();
-                // The copy follows its owner out of the round.
-                if (!_dying && _self.data.isPlaying)
-                {
-                    if (_owner == null || !Util.Alive(_owner))
-                    {
-                        if (Util.Alive(_self))
+                // The copy follows its owner out of the round, but only once the owner has been
+                // gone for OwnerGrace seconds; an owner who comes back in time cancels the count.
+                if (!_dying)
+                {
+                    if (OwnerLost())
+                    {
+                        if (_lostAt < 0f) { _lostAt = Time.time; }
+                        if (Util.Alive(_self) && Time.time - _lostAt >= OwnerGrace)
                         {
                             _dying = true;
                             _dieAt = Time.time;
+                            _removeSentAt = -1f;
                         }
+                    }
+                    else
+                    {
+                        _lostAt = -1f;
                     }
                 }
                 // Called every frame while dying; Kill's own throttle limits it to four tries per
@@ -152,11 +200,13 @@
             try
             {
                 Vector2 at = _self.transform.position;
-                // Removing the copy outright if it hasn't died after 3s.
+                // Removing the copy outright if it hasn't died after 3s. The RPC goes out once and
+                // is only sent again if the copy is still alive 2s later, not on every try.
                 if (Time.time - _dieAt > 3f)
                 {
-                    if (_self.data.view != null)
-                    {
+                    if (_self.data.view != null && (_removeSentAt < 0f || Time.time - _removeSentAt >= 2f))
+                    {
+                        _removeSentAt = Time.time;
                         NetworkingManager.RPC(typeof(Bipolar), "RPCA_TwinRemove", _self.data.view.ViewID);
                     }
                     return;
@@ -175,20 +225,26 @@
 
         internal void ResetForBattle()
         {
-            // Clears the dying flag so a later loss of the owner starts a fresh cycle, with _dieAt
-            // set anew.
+            // Clears the dying flag, the grace timer and the removal timestamp so a later loss of
+            // the owner starts a fresh cycle, with _lostAt and _dieAt set anew.
             _dying = false;
+            _lostAt = -1f;
+            _removeSentAt = -1f;
         }
 
         private void Draw()
         {
             bool on = Util.Alive(_self) && _self.data.isPlaying;
+            // On every client, a copy whose owner is missing or not alive is drawn as orphaned,
+            // even during the grace period before it starts dying.
+            bool orphan = on && OwnerLost();
             // Sprites are created on the first Draw, tinted with the owner's colour, or with the
             // copy's own colour when there is no owner.
             if (_ring == null)
             {
                 Color c = Util.ColourOf(_owner != null ? _owner : _self);
-                _ring = Fx.MakeSprite("CGC_TwinRing", Fx.Ring, new Color(c.r, c.g, c.b, 0.55f), 5);
+                _ringColour = new Color(c.r, c.g, c.b, 0.55f);
+                _ring = Fx.MakeSprite("CGC_TwinRing", Fx.Ring, _ringColour, 5);
                 _ring.transform.SetParent(transform, false);
                 _dot = Fx.MakeSprite("CGC_TwinDot", Fx.Glow, new Color(1f, 1f, 1f, 0.5f), 5);
                 _dot.transform.SetParent(transform, false);
@@ -199,8 +255,14 @@
             {
                 // Sized to the player's scale, compensating for this object's own scale.
                 float size = Mathf.Clamp(Mathf.Abs(_self.transform.localScale.x), 0.5f, 3f);
-                // Pulse swings between 0.94 and 1.06, about 0.8 times a second.
-                float pulse = 1f + 0.06f * Mathf.Sin((Time.time - _born) * 5f);
+                // Pulse swings between 0.94 and 1.06, about 0.8 times a second; an orphaned copy
+                // swings between 0.85 and 1.15, about 3.2 times a second.
+                float pulse = orphan
+                    ? 1f + 0.15f * Mathf.Sin((Time.time - _born) * 20f)
+                    : 1f + 0.06f * Mathf.Sin((Time.time - _born) * 5f);
+                // An orphaned copy's ring fades to 0.25 alpha and its dot turns red.
+                _ring.color = orphan ? new Color(_ringColour.r, _ringColour.g, _ringColour.b, 0.25f) : _ringColour;
+                _dot.color = orphan ? new Color(1f, 0.3f, 0.3f, 0.7f) : new Color(1f, 1f, 1f, 0.5f);
                 _ring.transform.localPosition = Vector3.zero;
                 // The sprites are children of this transform, so dividing by its scale cancels it.
                 // With size 1, pulse 1 and this object at scale 2, the local scale is 1.3, which
